The settings-sync tests only check that the "gunworks settings from the server" line and the "Field Gun on the hammer" line show up somewhere in the captured log. They would still pass if the server logged its answer twice, or if the client logged a rebuild or a settings line for an answer it ignored. They would also pass if a fresh start claimed server values before any answer had arrived.

These lines are what players and server owners read to learn where their values came from, so the tests should pin them down. Each one should appear exactly once when it should, and not at all when it should not.

The first test starts as a server and routes a "gw_settings_ask" from peer 7 through Stage.During. It then checks that the captured log contains "gunworks settings from the server: BreakAllBuildings False". The second test captures the log of the server peer's answer. It checks with Assert.Contains that the log holds "gunworks settings from the server: BreakAllBuildings True" and "Field Gun on the hammer, station forge". Everything else about the log text goes unchecked.

The Contains checks only say that a line is there. They say nothing about how often it is there, or what else is there.

The answer from peer 7 in the second test goes straight to ZRoutedRpc.instance.Receive without capturing anything. The only check afterwards is that Guns.BreakAllBuildings() is still false. If the client wrote the settings line or rebuilt the hammer and then ignored the value, the test would not notice. A player would still see a misleading log claiming server values had arrived.

The fresh client start at the end has the same gap. Only the flag is checked, not whether that start claims anything came from the server.

I want to sharpen the text checks without loosening anything. Every existing Contains stays. Next to each one I add a count: the settings line appears exactly once per answer, and the hammer line once per rebuild.

xUnit has no built-in substring count, and the format of the captured log's line breaks is not something the tests should depend on. So I add a small static helper at the bottom of the class, Occurrences. It walks the log with IndexOf using System.StringComparison.Ordinal and advances past each match.

Ordinal comparison matters because the default string IndexOf is culture-sensitive. The logged text is plain ASCII, so ordinal is the honest comparison. I spell out System.StringComparison in full instead of adding a using of System. That avoids any chance of clashing with UnityEngine names, and the only new method is the helper itself.

In the first test I also check that the server's answer to peer 7 does not mention "BreakAllBuildings True". Then a second ask arrives from peer 9. It must be answered to peer 9, and its own captured log must contain the settings line once again. This pins down that every ask gets its own answer and its own single line, rather than the first ask being special.

For example, the server answers peer 7 and the harness captures one line "gunworks settings from the server: BreakAllBuildings False". Today the Contains check passes, and the new Occurrences check gives 1, so it passes too. If the server wrote that line twice, Occurrences would give 2 and the new Equal(1, ...) would fail, while the old check would still be happy.

In the second test the ignored answer from peer 7 is now captured as ignored. The test asserts that this log holds neither "gunworks settings from the server" nor "Field Gun on the hammer", and that the flag stays false. For the server peer's answer I keep both Contains checks. I add that the True line appears exactly once, that "BreakAllBuildings False" does not appear in the same log, and that the Field Gun hammer line appears exactly once. A rebuild that ran twice, or a log that printed both the old and the new value, would now fail.

I do not pin the whole hammer log or anything beyond the Field Gun line. Other pieces may legitimately log during a rebuild.

The fresh client start is wrapped in Stage.During too, and its log must not contain "gunworks settings from the server". In the second test a client start sends the ask, and the answer is a separate Receive call. So no settings line should appear at that point. Stage.During already takes a lambda around a void Receive call. A lambda around Stage.Begin, which returns the player, still converts to an action, and the returned player is not needed there.

The comment above the fresh start says it "goes back to the local false". I extend it to say the start logs no server values because no answer has arrived. The comment about peer 7 now also mentions that nothing is logged.

The header comment says the tests check sync, answers and clamping, but not the log text. I add a sentence saying the logged settings line appears once per answer and never for an ignored one. That way the description still matches what the file checks.

The SyncedConfig test stays as it is. Its log format for "tune_settings" is not pinned anywhere in these tests, and guessing it would test my assumption rather than the code. The Received counter there already gives the once-per-answer guarantee for that path.

No behaviour of the mod changes. These are stricter checks on existing output plus one helper that only the tests use.

@@ -2,7 +2,9 @@
  * Checks settings sync between a server and its clients. A client asks the server for values at
  * start, the server answers whoever asks, and only answers that come from the server peer replace
  * local values. Replacing the values rebuilds the hammer and changes what rounds may damage. A
- * later fresh start brings the local values back. The last test checks a SyncedConfig directly:
+ * later fresh start brings the local values back. The logged settings line appears exactly once
+ * for each answer given or taken, and never for an answer that is ignored or before any answer
+ * has arrived. The last test checks a SyncedConfig directly:
  * received floats are clamped to their declared range, text is taken as sent, and the Received
  * event fires once for each answer.
  */
@@ -30,6 +32,13 @@
         string log = Stage.During(() => ZRoutedRpc.instance.Receive(7, "gw_settings_ask"));
         Assert.Contains((7L, "gw_settings"), ZRoutedRpc.instance.m_sent);
         Assert.Contains("gunworks settings from the server: BreakAllBuildings False", log);
+        Assert.Equal(1, Occurrences(log, "gunworks settings from the server: BreakAllBuildings False"));
+        Assert.DoesNotContain("BreakAllBuildings True", log);
+
+        // A second ask, from peer 9, gets its own answer and its own single settings line.
+        string again = Stage.During(() => ZRoutedRpc.instance.Receive(9, "gw_settings_ask"));
+        Assert.Contains((9L, "gw_settings"), ZRoutedRpc.instance.m_sent);
+        Assert.Equal(1, Occurrences(again, "gunworks settings from the server: BreakAllBuildings False"));
     }
 
     [Fact]
@@ -47,12 +56,20 @@
 
         ZPackage answer = new();
         answer.Write(true);
-        // The same answer from peer 7, which is not the server peer, changes nothing.
-        ZRoutedRpc.instance.Receive(7, "gw_settings", answer);
+        // The same answer from peer 7, which is not the server peer, changes nothing and logs
+        // neither the settings line nor a hammer rebuild.
+        string ignored = Stage.During(() => ZRoutedRpc.instance.Receive(7, "gw_settings", answer));
+        Assert.DoesNotContain("gunworks settings from the server", ignored);
+        Assert.DoesNotContain("Field Gun on the hammer", ignored);
         Assert.False(Guns.BreakAllBuildings());
         string log = Stage.During(() => ZRoutedRpc.instance.Receive(ZNet.ServerPeer, "gw_settings", answer));
+        // The server's answer is logged once, with the new value only, and the hammer is rebuilt
+        // once.
         Assert.Contains("gunworks settings from the server: BreakAllBuildings True", log);
+        Assert.Equal(1, Occurrences(log, "gunworks settings from the server: BreakAllBuildings True"));
+        Assert.DoesNotContain("BreakAllBuildings False", log);
         Assert.Contains("Field Gun on the hammer, station forge", log);
+        Assert.Equal(1, Occurrences(log, "Field Gun on the hammer, station forge"));
         Assert.True(Guns.BreakAllBuildings());
         int before = manned.Rounds;
         Fire(player, 0.05f);
@@ -62,8 +79,10 @@
         Assert.Equal(before - 1, manned.Rounds);
         Assert.Equal(0.8f, theirs.GetComponent<WearNTear>().GetHealthPercentage());
 
-        // A fresh client start drops the server's value and goes back to the local false.
-        Stage.Begin(client: true);
+        // A fresh client start drops the server's value and goes back to the local false. It logs
+        // no values from the server, since no answer has arrived yet.
+        string fresh = Stage.During(() => Stage.Begin(client: true));
+        Assert.DoesNotContain("gunworks settings from the server", fresh);
         Assert.False(Guns.BreakAllBuildings());
     }
 
@@ -87,4 +106,14 @@
         ZRoutedRpc.instance.Receive(ZNet.ServerPeer, "tune_settings", answer);
         Assert.Equal((10f, "stop", 1), (speed(), word(), received));
     }
+
+    // How many times a line appears in a captured log, compared character for character.
+    static int Occurrences(string log, string line)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
